The Outlook contact import reports results that can be misleading. If a contact's id cannot be read, that contact is silently dropped: it is not counted, the progress bar jumps over it, and the run can still end with "Import Success". The user never learns how many contacts actually arrived. Every result message is also raised from the background worker instead of the UI thread. The import should end with one summary, shown once the run is over, that covers failures, skipped contacts and the number imported out of the total. The progress bar should advance for every contact it processes.

The import runs entirely inside bkWorkImportDoWork. It initialises the Outlook importer and reads the contact count. For each index it fetches an id, builds a WSCard and hands it to AddCard. Every outcome message comes straight out of that worker method. There is "Outlook init fail" when Init returns false and "import target has no contact" when the count is zero. There is "N" + "record import fail" or "Import Success" at the end, and the abort or failure message inside the cancellation check. bkWorkImportCompleted only raises OnFinish on cancellation or shows "Import Fail: ..." when the worker threw.

The real gap is the branch where GetContactIDByIndex returns false. The comment there says so openly: such an index is neither counted in nFail nor reported as progress. The final decision rests only on nFail, so a run where some contacts were never even attempted still ends with "Import Success". Take five contacts where index 2 cannot be read and the other four are added fine. The bar goes 1, 2, 4, 5, and the user is told the import succeeded even though only four of the five contacts came over. Nothing anywhere tells them how many cards were actually created.

The second, smaller issue is where the messages come from. ShowMessageBox is called on the BackgroundWorker thread. WSSystem probably marshals these calls itself, but that still has to be checked. Either way it scatters the outcome logic across four places in the worker, which is why the skip case slipped through. BackgroundWorker already gives me a UI-thread hook in RunWorkerCompleted, so that is the natural place to decide what to tell the user.

My plan is a small private result holder, ImportResult. It holds InitFailed, Total, Imported, Failed, Skipped and Aborted. A fresh one is stored in a field, rLastResult, at the start of OnStart, before RunWorkerAsync. The worker only records facts into it and never shows anything. bkWorkImportCompleted then hands it to a new ShowImportResult method, which builds the single message. Because the worker's completion is posted back after DoWork returns, reading the counters in the completed handler is safe without locking.

I considered passing the result through e.Result instead of a field. That breaks on the cancel path, because RunWorkerCompletedEventArgs.Result throws when Cancelled is true. The cancel path is exactly where a summary of partial progress is most useful. A field set before the worker starts avoids that. It also lets me leave the RunWorkerAsync(this) call alone; the worker takes the holder from rLastResult rather than from e.Argument.

Another option the code suggests is to keep the message calls in the worker and just add a skip counter to the existing strings. That fixes the skip case, but the cancel branch and the normal end would still each build their own text from nFail. The two copies already differ slightly in spacing, so they would drift apart again. One method that sees the whole result keeps the abort and success wording consistent.

The texts stay as close to today's as they can. "Outlook init fail" and "import target has no contact" are unchanged. When Failed is above zero the lead text is still the count followed by "record import fail", without a space, as today. Otherwise an aborted run still says "Import Abort" and a complete run still says "Import Success". That preserves the existing priority: a cancelled run with failures reports the failures, not the abort. After that lead, a skipped count is appended when it is non-zero. Every run that got as far as the loop ends with "(imported/total imported)".

The progress bar changes in one respect. PlusProgress is still reported with the absolute position i + 1, and the ProgressChanged handler still sets progCur.Value and the "value/maximum" label from it. The report now sits after the if/else, so it fires for skipped indices as well. In the five-contact example the bar now goes 1, 2, 3, 4, 5, and the label ends at "5/5". The summary shows "Import Success, 1 record skipped (4/5 imported)". Today it shows plain "Import Success".

The cancellation branch shrinks. It sets Aborted, still reports ProgressState.Close, still sets e.Cancel and returns. In bkWorkImportCompleted the Cancelled branch shows the summary first and then raises OnFinish. That keeps today's order, where the user sees the abort or failure message before the host is told the import finished. Say the user cancels after three of five contacts with one failure. The message becomes "1record import fail (2/5 imported)" where today it reads only "1record import fail".

The error path stays as it is. If the worker throws, Cancelled is false and Error is set, so the user still gets "Import Fail: " plus the exception message and no summary. The partial counters may be inaccurate in that case, so it is better not to show them. A normal completion now goes to the new else branch and shows the summary. OnFinish is still not raised there, just as before, so the comment about zero contacts not raising OnFinish stays true. I only adjust it to say where the no-contact message now appears.

There are a few edge cases. An init failure sets InitFailed and leaves Total at zero; InitFailed is checked first, so it is not mistaken for an empty folder. An empty folder never reaches InitMaxProgress, and with Total at zero the old "import target has no contact" text appears. A cancel requested before the first contact is processed gives "Import Abort (0/N imported)". If CancelAsync arrives after the last loop check, e.Cancel is never set. The run then completes normally, shows "Import Success" or the failure text, and does not raise OnFinish. That matches today's behaviour.

Counters are only touched on the worker while it runs. OnStart creates a new holder each time, so a second import never sees the previous run's numbers. Cancel only relies on IsWorking and bkWorkImport, so it needs no change. ChooseFolder and the settings saved on Unloaded are not involved, so DECOMOutlookExport's call into ChooseFolder keeps working exactly as it does now.

Several comments become false and need mending. The OnStart summary says everything runs on the worker; it should say the messages now come from the completed handler. The skip comment should say skipped indices are counted and still advance the bar. The absolute-position comment no longer needs its "2 straight to 4" example. The cancellation comment should mention that the summary is shown before OnFinish.

A test should pin down the message for the mixed case: one unreadable id and one AddCard failure out of five contacts should give "1record import fail, 1 record skipped (3/5 imported)". It should also check that the last PlusProgress value equals the contact count even when the last index is skipped. And it should check that a cancelled run raises OnFinish exactly once, after the summary.

@@ -25,18 +25,35 @@
         bool                IsWorking       = false;
         BackgroundWorker    bkWorkImport    = null;
 
+        /// <summary>
+        /// Outcome of one import run. Filled by the worker, read by bkWorkImportCompleted.
+        /// </summary>
+        class ImportResult
+        {
+            public bool InitFailed  = false;
+            public bool Aborted     = false;
+            public int  Total       = 0;
+            public int  Imported    = 0;
+            public int  Failed      = 0;
+            public int  Skipped     = 0;
+        }
+
+        ImportResult        rLastResult     = null;
+
         public DECOMOutlookImport()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Everything runs on the worker, including the Outlook Init. Init may rewrite the three id
-        /// fields through ref, and those values are saved on Unloaded.
+        /// The import runs on the worker, including the Outlook Init. Init may rewrite the three id
+        /// fields through ref, and those values are saved on Unloaded. The worker only records the
+        /// outcome in rLastResult; the summary message is shown by bkWorkImportCompleted.
         /// </summary>
         public void OnStart()
         {
             IsWorking = true;
+            rLastResult = new ImportResult();
 
             bkWorkImport = new BackgroundWorker();
             bkWorkImport.WorkerReportsProgress = true;
@@ -56,6 +73,7 @@
         {
             BackgroundWorker bw = sender as BackgroundWorker;
             
+            ImportResult   rResult = rLastResult;
             WSAOutlookImp  olImp = new WSAOutlookImp();
 
             if (olImp.Init( ref this.OLStoreID , ref this.OLEntryID , ref this.OLFolderName ))
@@ -65,29 +83,24 @@
                 olImp.GetContactCount(out nConCount);
 
                 // With zero contacts no InitMaxProgress is reported and the worker completes
-                // normally, so OnFinish is not raised.
+                // normally, so OnFinish is not raised. The no-contact message is shown on completion.
                 if (0 == nConCount)
                 {
-                    GetSystem().ShowMessageBox("import target has no contact", MessageBoxButton.OK, null);
+                    rResult.Total = 0;
                     
                 }
                 else
                 {
-                    int nFail = 0;
+                    rResult.Total = nConCount;
                     bw.ReportProgress((int)ProgressState.InitMaxProgress, nConCount);
 
                     for (int i = 0; i < nConCount; i++)
                     {
                         // Cancellation is checked only between contacts. Setting e.Cancel makes
-                        // Completed see Cancelled and raise OnFinish.
+                        // Completed see Cancelled, show the summary and raise OnFinish.
                         if (true == bw.CancellationPending)
                         {
-                            if( nFail > 0 )
-                            {
-                                GetSystem().ShowMessageBox( nFail.ToString() + "record import fail", MessageBoxButton.OK, null);
-                            }
-                            else
-                                GetSystem().ShowMessageBox("Import Abort", MessageBoxButton.OK, null);
+                            rResult.Aborted = true;
 
                             bw.ReportProgress((int)ProgressState.Close, 0);
 
@@ -98,8 +111,8 @@
                         string  szID   = null;
                         DateTime tTime;
 
-                        // An index whose id cannot be read is skipped. It is neither counted in
-                        // nFail nor reported as progress.
+                        // An index whose id cannot be read is skipped and counted in
+                        // rResult.Skipped, so the summary does not report it as a success.
                         if (olImp.GetContactIDByIndex(i, out szID, out tTime))
                         {
                             // Each imported card is created under the target label from the sync
@@ -110,29 +123,27 @@
 
                             if( false == GetSystem().AddCard(ref rCard) )
                             {
-                                nFail ++;
-
+                                rResult.Failed ++;
                             }
-
-                           // Reports the absolute position i + 1 rather than a step. For example,
-                           // if index 2 of 5 is skipped, the bar moves from 2 straight to 4.
-                           bw.ReportProgress((int)ProgressState.PlusProgress, i + 1);
+                            else
+                                rResult.Imported ++;
                         }
+                        else
+                            rResult.Skipped ++;
+
+                        // Every index, skipped or not, moves the bar to the absolute position
+                        // i + 1, so the bar never jumps over a skipped contact.
+                        bw.ReportProgress((int)ProgressState.PlusProgress, i + 1);
 
                         
                     }
 
-                    if (nFail > 0)
-                    {
-                        GetSystem().ShowMessageBox(nFail.ToString() + "record import fail", MessageBoxButton.OK, null);
-                    }
-                    else
-                        GetSystem().ShowMessageBox("Import Success", MessageBoxButton.OK, null);
+                    // The summary is shown by bkWorkImportCompleted from rResult.
                 }
             }
             else
             {
-                GetSystem().ShowMessageBox("Outlook init fail", MessageBoxButton.OK, null);
+                rResult.InitFailed = true;
             }
         }
 
@@ -172,11 +183,45 @@
 
             if (e.Cancelled)
             {
+               ShowImportResult(rLastResult);
+
                if (OnFinish != null)
                    OnFinish(this, null);
             }
             else if (e.Error != null)
                 GetSystem().ShowMessageBox("Import Fail: " + e.Error.Message, MessageBoxButton.OK, null);
+            else
+                ShowImportResult(rLastResult);
+        }
+
+        /// <summary>
+        /// Shows one summary for a finished or aborted run: failures take precedence over the
+        /// abort or success text, then skipped contacts and the imported count are appended.
+        /// </summary>
+        void ShowImportResult(ImportResult rResult)
+        {
+            string szMsg;
+
+            if (rResult.InitFailed)
+                szMsg = "Outlook init fail";
+            else if (0 == rResult.Total)
+                szMsg = "import target has no contact";
+            else
+            {
+                if (rResult.Failed > 0)
+                    szMsg = rResult.Failed.ToString() + "record import fail";
+                else if (rResult.Aborted)
+                    szMsg = "Import Abort";
+                else
+                    szMsg = "Import Success";
+
+                if (rResult.Skipped > 0)
+                    szMsg += ", " + rResult.Skipped.ToString() + " record skipped";
+
+                szMsg += " (" + rResult.Imported.ToString() + "/" + rResult.Total.ToString() + " imported)";
+            }
+
+            GetSystem().ShowMessageBox(szMsg, MessageBoxButton.OK, null);
         }
 
 
